The code that builds the aggregate status formulas for a diagram says the same things in several places. The limit on aggregate nodes is a bare 25 repeated in three spots, the rule for naming a formula variable and adding it to the expression is written out twice, and the test for whether a channel belongs to an asset is a long nested block inside a query. Anyone adjusting a limit or the formula syntax can easily miss a spot. Each rule should exist once and read plainly, while generated formulas, attributes, warnings and selected channels stay exactly as they are.

The work here is about three rules that the present lines state more often, or at greater length, than they need to. None of them is wrong today. The risk lies in the next change: someone alters one copy, overlooks the other, and the asset ends up with a formula or a set of numbered attributes that no longer agree with each other.

The first rule is the node limit. The number 25 appears in the comparison that triggers the warning, in the assignment that clamps the count, and in the upper bound of the cleanup loop. These belong together: the cleanup loop runs from the current node count up to the limit and removes numbered attributes that are no longer needed. If the cleanup bound were lowered to 20 and the clamp did not follow it, stale attributes would survive. Nothing in the code ties the three together except a comment.

That 25 is also not independent of the existing constant of 26. A formula has the letters A to Z available, and the main formula spends A on the status mask, so one fewer is left for nodes. I therefore derive the limit as the variable maximum minus one, which gives 25, and put the explanation next to it. A second literal 25 behind a name would work too, but it would hide where the value comes from. I keep the new constant private, since nothing outside the class needs it, and leave the existing public one alone.

The second rule is how a variable enters a formula. Both the main formula and the per-node formula turn a first letter plus an offset into a character, append a definition of the form letter, equals sign, reference and semicolon, and then append the word or with the same letter. The two versions differ only in the first letter, B against A, and in what the reference is: an attribute name in one case, an element path joined to a status attribute by a pipe in the other. Those are natural parameters, so a small helper that takes the first letter, the index, the reference and the two strings under construction covers both.

I considered a single method that builds a whole formula from a list of references, but the code itself argues against it. The main loop creates or reuses attributes as it goes and only has a name to refer to once the attribute exists, and the per-node loop has its own guard with a warning. Forcing both into one routine would mean collecting intermediate lists or passing callbacks, which is more machinery than the duplication costs. Sharing just the append step leaves each loop in charge of its own concerns.

With the shared step in place, the separate index counter in the main loop has no purpose. It starts at zero and goes up once per pass, in step with the loop's own outerIdx, so I pass outerIdx directly. The per-node loop iterates with foreach, so its idx counter stays, because the guard needs it as well as the letter.

Taking 53 channels as an example, the division by 26 yields 2 and the added one makes 3 nodes. Today the letters come out as B, C and D, and the operand part becomes " or B or C or D". Under the new lines the first letter B and offsets 0, 1 and 2 produce the same letters and the same text. If the first attribute is called Aggregate Status 1, its definition is "B=Aggregate Status 1;" before and after. For a channel, the reference is now joined before formatting rather than inside the format string, but the first one still reads as A, equals sign, path, pipe, attribute name and semicolon.

The upper end deserves a check as well. With 25 nodes the last offset is 24, and B plus 24 is Z, so the names stop exactly at the end of the alphabet. For channels the last offset is 25 from A, which is Z again. There is one quirk I leave alone on purpose: exactly 650 channels computes 26 nodes, so the warning is logged and the count is clamped, although 25 nodes of 26 already hold them all. Changing that would alter what gets logged, which is outside this task.

The third rule is channel membership. The lambda in Validate declares a flag, checks the template, walks the parents under a double loop condition and returns the flag. What it means is short: the element uses the channel template, and its parent chain, starting with itself, reaches the asset. Moving the walk into a predicate with an early return removes the flag and the nesting, and the query then reads as that one sentence.

The semantics of the walk have to survive intact. A channel two levels below the asset fails the first two comparisons and matches on the third, under both forms. An element equal to the asset matches immediately, provided the template fits. One under a different asset climbs until the parent is null and is rejected. The template check still comes first, so elements of other templates never start climbing. I keep the comparison between two AFElement operands, so whichever equality the library applies there today is still the one that applies.

Exceptions and ordering are the other thing I watch. In the per-node loop the status attribute name is still looked up inside the loop and not hoisted out. Hoisting looks tempting, but it would make the lookup happen for an empty list too, where today it does not, and I don't want to rely on how the property map reacts. In the main loop the attribute name is still read after the data reference has been set on it.

A test should pin down exact strings rather than shapes: the per-node formula for zero, one and 26 channels, and the main formula for one node and for several. It should also cover a run with fewer channels than the previous one, so that the surplus numbered attributes disappear, and a membership case with a direct child, a deeper descendant and an unrelated element. Such tests probably need a real or substituted asset database, so comparing configuration strings from Validate before and after is the practical minimum.

@@ -16,6 +16,10 @@
     public class AFNodeAsset
     {
         public const int _maxNumberOfDiagramVariables = 26;
+
+        // The main formula reserves variable 'A' for the status mask, so aggregate nodes can only
+        // use 'B' to 'Z'.
+        private const int _maxNumberOfDiagramNodes = _maxNumberOfDiagramVariables - 1;
 
         public AFNodeAsset()
         {
@@ -73,29 +77,9 @@
                 // Keeps only elements using the channel template whose ancestor chain, including
                 // themselves, reaches assetElement. It walks parents until it finds the asset or
                 // reaches the root.
-                System.Collections.Generic.List<OSIsoft.AF.Asset.AFElement> channelList = globalChannelElements.Where(el =>
-                    {
-                        System.Boolean isChannel = false;
-
-                        if (el.Template == channelTemplate)
-                        {
-                            AFElement channelElement = el;
-
-                            while (!isChannel && null != channelElement)
-                            {
-                                if (channelElement == assetElement)
-                                {
-                                    isChannel = true;
-                                }
-                                else
-                                {
-                                    channelElement = channelElement.Parent;
-                                }
-                            }
-                        }
-
-                        return isChannel;
-                    }).ToList<OSIsoft.AF.Asset.AFElement>();
+                System.Collections.Generic.List<OSIsoft.AF.Asset.AFElement> channelList = globalChannelElements
+                    .Where(el => el.Template == channelTemplate && IsInHierarchyOf(el, assetElement))
+                    .ToList<OSIsoft.AF.Asset.AFElement>();
 
                 // create PropertyMap in advance, so it is only initialized once and not in the ProcessDiagramElement loop
                 var propertyMap = new Normevex.Core.DataTranslator.PropertyMap(cultureInfo);
@@ -130,7 +114,6 @@
 
             // Adding subformulas for each aggregate node
             char originalVars = 'B';
-            int index = 0;
             string mainFormulaPart = "";
 
             string mainFormulaTop = "[A AND (0";
@@ -138,13 +121,11 @@
 
             // NOTE: Divide channels into equal groups due to limitation on the max arguments AF allows.
             int numberDiagramNodes = channelList.Count / _maxNumberOfDiagramVariables + 1;
-            // The main formula names node variables from 'B' upward, and 'A' is the status mask,
-            // so at most 25 nodes fit before the names run past 'Z'. Channels beyond 25 * 26 = 650
-            // are then dropped from the aggregate.
-            if (numberDiagramNodes > 25)
+            // Channels that do not fit into the maximum number of nodes are dropped from the aggregate.
+            if (numberDiagramNodes > _maxNumberOfDiagramNodes)
             {
                 Core.Log.AtWarning("AFHierarchyBuilder::UpdateDiagramNodes::Too many channels exist under this diagram node: " + channelList.Count);
-                numberDiagramNodes = 25;
+                numberDiagramNodes = _maxNumberOfDiagramNodes;
             }
 
             for (int outerIdx = 0; outerIdx < numberDiagramNodes; outerIdx++)
@@ -178,10 +159,7 @@
                 AFHelper.SetDataReferenceType(agr, "Formula", fullFormula, string.Empty);
 
                 // Node 1 is B, node 2 is C and so on, matching the suffix of the attribute name.
-                char aggregateVariable = System.Convert.ToChar(originalVars + index);
-                agrVariables = agrVariables + (string.Format("{0}={1};", aggregateVariable, agr.Name));
-                mainFormulaPart += (string.Format(" or {0}", aggregateVariable));
-                index++;
+                AppendFormulaVariable(originalVars, outerIdx, agr.Name, ref agrVariables, ref mainFormulaPart);
             }
 
             // combination of the c1, c2 etc with or
@@ -192,7 +170,7 @@
             diagramElement.Attributes[mappedPath].DataReference.ConfigString = (agrVariables + mainFormula);
 
             // cleanup: remove remaining nodes (no longer channels there since last adaptive config run)
-            for (int idx = numberDiagramNodes; idx < 25; idx++)
+            for (int idx = numberDiagramNodes; idx < _maxNumberOfDiagramNodes; idx++)
             {
                 string current = mappedPath + " " + (idx + 1);
                 if (diagramElement.Attributes.Contains(current))
@@ -228,17 +206,49 @@
                     break;
                 }
 
-                char currentVariable = System.Convert.ToChar(variable + idx);
                 string autoAttrName = propertyMap.GetMappedPath("Status", 0);
                 // Each channel's status attribute is referenced by its element path and mapped
                 // attribute name, e.g. "A=\\path|Status;".
-                variables += String.Format("{0}={1}|{2};", currentVariable, channelElement.GetPath(), autoAttrName);
-                formulaVariables += (string.Format(" or {0}", currentVariable));
+                AppendFormulaVariable(variable, idx, channelElement.GetPath() + "|" + autoAttrName, ref variables, ref formulaVariables);
                 idx++;
             }
 
             // The leading 0 keeps the OR expression valid when the list is empty.
             formula = mainFormulaTop + formulaVariables + mainFormulaBottom;
         }
+
+        /// <summary>
+        /// Appends one variable definition and its matching OR operand to a formula.
+        /// </summary>
+        /// <param name="firstVariable">Variable name used for index 0</param>
+        /// <param name="index">Zero based position of the variable</param>
+        /// <param name="reference">Attribute the variable refers to</param>
+        /// <param name="variables">Variable definitions to extend</param>
+        /// <param name="operands">OR operands to extend</param>
+        static void AppendFormulaVariable(char firstVariable, int index, string reference, ref string variables, ref string operands)
+        {
+            char variable = System.Convert.ToChar(firstVariable + index);
+            variables += string.Format("{0}={1};", variable, reference);
+            operands += string.Format(" or {0}", variable);
+        }
+
+        /// <summary>
+        /// Checks whether the parent chain of an element, including itself, reaches an ancestor.
+        /// </summary>
+        /// <param name="element">Element to start from</param>
+        /// <param name="ancestor">Element to look for</param>
+        /// <returns>True if the ancestor is found</returns>
+        static bool IsInHierarchyOf(AFElement element, AFElement ancestor)
+        {
+            for (AFElement current = element; null != current; current = current.Parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
